Each time the quick menu asks this entry for its items, the entry looks up whether the current user is an administrator. It does so even when the admin-only setting is off and the answer cannot matter. It also builds a new empty array whenever there is nothing to list, including for the sub-items it never has. Make these reads cheaper: do no rights lookup unless the setting calls for one, and create no throwaway empty lists. Who gets to see the entry must stay exactly the same for every combination of user and setting.

The quick-menu list is worked out again on every read, and each read goes through UIShouldBeDisplayed. That check first asks EnvironmentEx.CurrentUser.IsAdministrator, then reads the admin-only setting, and only then combines the two as isAdmin || !isAllowedToDisplayUIOnlyForAdmin. Both values sit in locals before the expression runs, so the short-circuit operator saves nothing. A menu read probably happens every time the menu is built, which makes this the part of the entry worth trimming.

The waste is clearest in the default case. The setting falls back to 0 when it is absent, and any value other than 1 makes the right-hand side of the expression true on its own. The administrator lookup then contributes nothing to the result, yet it is made every time. I expect that lookup to involve the user's group membership, which is rarely free, though its real cost still has to be checked.

There are two ways to order the check. Asking about the administrator first and skipping the setting for administrators would also be correct, but a standard user would still pay for both on every read. Reading the setting first helps everyone on a machine where the restriction is off, which is what the default of 0 means. So I read the setting, return true at once unless it equals 1, and ask for the user's rights only when it does. I do not want to remember the answer between reads, because a changed setting has to take effect on the next read, as it does today.

Two inputs show the effect. With the setting at 0 and a standard user, the present code gets isAdmin false and the restriction false, so it computes false || true and returns true after both calls. The new code sees that the restriction is off and returns true after the setting read alone. With the setting at 1 and the same user, the present code computes false || false and returns false; the new code goes on to the lookup and returns its false. An administrator with the setting at 1 gets true both ways, and a stray value such as 2 still counts as unrestricted.

The second cost is small but needless. When the entry is hidden, the list is a new zero-length IQuickDeskItem array on each read, and SubItems creates another one every time it is asked, whether or not the entry is visible. A zero-length array has no slot anybody can write to, so one static readonly instance, sNoQuickDeskItems, can serve both places safely.

The one-element list is different. A caller that receives it could overwrite its single slot, and if the array were shared, that would damage the menu for every later reader. I therefore keep building a fresh array around this for the visible case. With that settled, the null-initialised local and the two assignment branches have no purpose left, and the getter becomes an early return for the hidden case followed by the visible one.

One side effect of the new order deserves mention. If the administrator lookup ever throws, today that exception surfaces even when the setting is off; afterwards it can surface only when the setting is 1. I consider that acceptable, since an answer nobody needs should not be able to break the menu. It does assume that reading CurrentUser has no side effect other code depends on, which is probably so. The comment above the check explains the old evaluation, so it has to describe the new order and still state which users get which answer.

Tests should pin the four combinations of administrator or not with the setting at 0 or 1, expecting an empty list only for the non-administrator at 1. They should also check that two reads of the visible list give separate arrays that each contain the entry, and that changing the setting between two reads changes the second result. The existing navigation tests create the entry with its parameterless constructor, and nothing here alters how it is created.

@@ -58,19 +58,14 @@
 		{
 			get
 			{
-				IQuickDeskItem[] items = null;
-
-				if (UIShouldBeDisplayed)
-				{
-					items					= new IQuickDeskItem[1];
-					items[0]				= this;
-				}
-				else
-				{
-					items					= new IQuickDeskItem[0];
-				}
-
-				return items;
+				if (!UIShouldBeDisplayed)
+				{
+					return sNoQuickDeskItems;
+				}
+
+				// This array is built anew for each caller, because a caller could overwrite its
+				// single slot.
+				return new IQuickDeskItem[] {this};
 			}
 		}
 		#endregion
@@ -111,7 +106,7 @@
 
 		IQuickDeskItem[] IQuickDeskItem.SubItems
 		{
-			get {return new IQuickDeskItem[0];}
+			get {return sNoQuickDeskItems;}
 		}
 
 		/// <summary>
@@ -212,6 +207,10 @@
 		#endregion
 
 		private delegate void SingletonInvoke();
+
+		// An empty array has no slot to overwrite, so every quick-menu read that has nothing to
+		// list can hand out this one instance.
+		private static readonly IQuickDeskItem[] sNoQuickDeskItems = new IQuickDeskItem[0];
 
 		IHotkeysItem[] mHotkeysItems;
 
@@ -264,16 +263,19 @@
 		{
 			get
 			{
-				// A non-administrator gets false when the admin-only setting is 1, and true when
-				// it is 0 or absent, which reads as 0. An administrator always gets true.
-				bool shouldDisplayUI = false;
-
-				bool isAdmin = EnvironmentEx.CurrentUser.IsAdministrator;
+				// The admin-only setting is read first because it usually decides alone: when it
+				// is 0 or absent, which reads as 0, every user gets true and the user's rights do
+				// not matter. Only a value of 1 requires the administrator lookup, and then an
+				// administrator gets true and anybody else gets false.
 				bool isAllowedToDisplayUIOnlyForAdmin = (
 					(int)UserSharedSettings.AdminDefaultSettingsEditor.GetSetting("Matrox.UIAvailableForAdminOnly", 0) == 1);
 
-				shouldDisplayUI = (isAdmin || !isAllowedToDisplayUIOnlyForAdmin);
-				return shouldDisplayUI;
+				if (!isAllowedToDisplayUIOnlyForAdmin)
+				{
+					return true;
+				}
+
+				return EnvironmentEx.CurrentUser.IsAdministrator;
 			}
 		}
 	}
